The offline technician sign-in promises a plain true or false, but it can still throw. If the challenge screen faults or is cancelled, or State throws while storing the offline grant, the exception escapes into the launcher's startup flow. Both cases should count as a failed offline attempt.

TryOfflineTechnicianAuthenticationAsync is documented as returning true only when a challenge was built, the UI reported a valid response and State accepted the grant, with "every other outcome" yielding false. Only the first part keeps that promise. Building the key, computer id, challenge and QR image sits in a try/catch that returns false. Two of the later calls are unguarded. One is the awaited showOfflineChallengeAsync, a UI callback that can fault, for example a window closed while the challenge is open and completing its task as cancelled. The other is runtime.State.EnableTechnicianMode(session, ...). Either exception propagates out of the method. Because RunStartupAsync hands the method to LauncherFlow as TryOfflineAuthenticationAsync, the exception probably faults the whole startup task that LauncherWindow awaits, instead of letting the flow take its normal "not authenticated" branch.

I want to fix this inside the method, matching the existing catch that already returns false. I could instead wrap the lambda passed to LauncherFlow. That would leave the method breaking its own contract and would hide faults from the other steps too. I only guard the UI await and the State call. RequestSendStateRefresh stays outside the guard. By that point the grant is already stored, so returning false would misreport the outcome, and the online EnableTechnicianMode path treats the refresh the same way. The session is still created from DateTime.UtcNow before the guarded call, and the "Offline Tech Launcher (E4D7B1)" label passes through unchanged.

Take a challenge task that completes as cancelled. Today TaskCanceledException escapes the await and the startup task faults. With the guard the method returns false, just as when the UI returns false itself. If EnableTechnicianMode throws, the method now returns false and no refresh is requested. Before, it threw and also requested no refresh. A successful grant still returns true after the refresh.

Tests should cover three cases, each expecting false with no refresh request: a showOfflineChallengeAsync that throws, one that returns a cancelled task, and a State whose EnableTechnicianMode throws. A fourth test should check that the happy path still triggers exactly one refresh.

@@ -340,9 +340,19 @@
             // The UI receives the QR image and a validator that compares user input with the
             // expected plaintext through OfflineTechModeFlow. The awaited bool is the UI's final
             // verdict.
-            var authenticated = await showOfflineChallengeAsync(
-                qrImage,
-                (userInput) => OfflineTechModeFlow.ValidateResponse(responseCodePlaintext, userInput));
+            // A UI that faults or is cancelled while showing the challenge counts as a failed
+            // attempt rather than an error for the launcher flow.
+            bool authenticated;
+            try
+            {
+                authenticated = await showOfflineChallengeAsync(
+                    qrImage,
+                    (userInput) => OfflineTechModeFlow.ValidateResponse(responseCodePlaintext, userInput));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
 
             if (!authenticated)
             {
@@ -352,7 +362,18 @@
             // The grant is created from the current UTC time. Its lifetime is decided by
             // TechnicianModeSessionPolicy.
             var session = TechnicianModeSessionPolicy.CreateOfflineGrant(DateTime.UtcNow);
-            if (!runtime.State.EnableTechnicianMode(session, "Offline Tech Launcher (E4D7B1)"))
+            bool granted;
+            try
+            {
+                granted = runtime.State.EnableTechnicianMode(session, "Offline Tech Launcher (E4D7B1)");
+            }
+            catch (Exception)
+            {
+                // A grant that State fails to store is treated like a rejected grant.
+                return false;
+            }
+
+            if (!granted)
             {
                 return false;
             }
